Project-team records can only be read and changed through the browser, one form at a time, although the controller already references the Excel libraries. Users should be able to download the rows a grid request returns as an .xlsx file, correct or extend them, and upload the file again. A row with a PTId updates that record; a row without one adds a record. If any cell cannot be read, a column is missing or a PTId is unknown, nothing is saved and the answer names the problems. IsValid is exported for information only. Existing JSON answers and form saves must stay unchanged.

The controller describes itself as serving project-team records as JSON: a grid, dropdown options, save, delete and existence checks. It already has using directives for Npoi.Mapper and NPOI.XSSF.UserModel, yet none of those jobs involves a workbook. Anyone with thirty team entries to correct has to open and post thirty forms. The missing piece is a round trip: get the grid rows out as a file, change them in Excel, and bring them back.

For the way out, I want the file to agree with the grid, so the download makes the same FindListByForeignKeys call with the same JqGridParam and keywords. It therefore holds the rows that the request's paging selects. A client that wants more rows asks for a bigger page, as it probably does for the grid already. I prefer that to inventing an unpaged query, because this controller gives me no basis for knowing what the service accepts beyond this call.

Dates need care, since the grid turns PSureDate and FinishedTime into invariant strings with the yyyy-MM-dd HH:mm:ss pattern, or an empty string for null, and spells the expression out twice. The file needs the same text, so I move the rule into FormatDate and let the grid use it as well. A PSureDate of 5 March 2024, 14:30 gives "2024-03-05 14:30:00" in the grid today and gives exactly that afterwards, and the same text lands in the sheet. A null still gives an empty string in both.

For the way in, the important question is which fields a file may change. The form save answers that today with nine assignments: Entity, EntityType, Role, Person, Version, PSureDate, FinishedTime, FEntity and FEntityType. IsValid is not among them. If the import carried its own copy of that list, the two would drift apart the first time someone adds a field. So the names live once, in EditableColumns, and both the form save and the import copy through CopyEditableFields.

That copy goes through property descriptors from TypeDescriptor instead of typed assignments. I do it this way because the import needs to turn cell text into whatever type each property has, and a descriptor gives me both the setter and the matching converter. A hand-written parse per column would repeat the type of every property here and break when one changes. For the form save the effect is the same: the same nine values move from formT to model, and the PTId rule just above stays as it is.

Npoi.Mapper could read the sheet into objects, and its using directive is an obvious hint. I read the cells through NPOI directly because I want to control three things: a missing column must be an error, a date typed in Excel must be understood, and all bad cells should be listed together with their row numbers. Settling those against the mapper's conventions would probably take as much code as reading the cells, with less certainty about the result.

A missing column matters more than it seems. If a user deletes the Role column and uploads the rest, treating it as blank would wipe Role on every listed record. If the PTId column is gone, every row would look new and the upload would duplicate the whole set. So the header row must contain PTId and all nine editable names, in any order, and each absent one is reported. Extra columns, including IsValid, are ignored.

Blank cells under a present header are different: they mean the user emptied the field. The parsed row then keeps what a fresh TProjectTeam holds for that property, and that value is copied onto the record. A row with nothing in any of the ten recognised columns is skipped, because Excel often leaves such rows behind after a deletion. A sheet with only a header thus succeeds with a count of zero.

Excel also changes cell types behind the user's back. A date retyped in the sheet becomes a number with a date format, so 45356.5 has to be read as 2024-03-05 12:00:00 and not as the digits. CellText checks for date formatting, converts with DateTime.FromOADate and writes the result through FormatDate, so the converter sees the same pattern that the export writes. A plain number such as 3 becomes "3". Formula cells are refused, since their text form is the formula itself and could end up stored in a text field.

The order of work decides whether a bad file is harmless. I read every row into fresh TProjectTeam objects first and collect the errors, then load the existing records, and only then copy and save. I avoid writing parsed values straight onto loaded records, because a persistence layer that tracks them might write half-checked changes later. Take a sheet whose row 3 has "soon" under PSureDate: today there is nowhere to send it, and afterwards the answer has Success false and Code -1, with a message containing "第3行 PSureDate：" and the converter's explanation, while the valid rows in the same file stay unsaved.

An unknown PTId is an error and does not create a record under that id. Someone who wants a new record leaves the cell empty and gets a generated Guid. I test for a null result from LoadFromId; if the service throws for an unknown id instead, the outer catch turns that into the same kind of failure answer, still before the first save. Which of the two it does has to be checked, but neither leads to a partial import.

What I cannot promise is atomic saving. SaveOrUpdate is called once per record, and nothing here opens a transaction around the calls. If the fourth save fails, the first three have probably been stored. I let the message say how many rows went through, so the user is not left guessing. A transaction would belong in the service, and I leave that alone.

The import answers like the save and delete actions do, with a JsonMessage holding Success, Code and Message and no HTTP error status, because the browser side presumably handles that shape already. A missing file or a file that is not a valid .xlsx ends in the same catch. The header comment has to mention the two new abilities and include import among the actions that catch everything, otherwise it becomes false.

Tests should pin the round trip first: exporting two records and importing the untouched file must save the same nine values under the same PTIds. Then a row without a PTId must get a new id, a file with one bad date must lead to no SaveOrUpdate call at all, and a sheet without the Role column must be refused by name. A changed IsValid cell must have no effect. For the existing behaviour, a form post should still transfer all nine fields, and the grid should give the same date strings as before, including the empty one.

@@ -1,17 +1,21 @@
 /*
  * Serves project-team records to a browser as JSON: a paged grid, dropdown options, save, delete
- * and field-value existence checks. All of them go through _ITProjectTeamBll. Grid answers combine
+ * and field-value existence checks. The same records can be downloaded as an .xlsx file and read
+ * back from one. All of them go through _ITProjectTeamBll. Grid answers combine
  * the rows with the paging totals that the service writes back into the JqGridParam passed by ref,
- * and with the time measured from the start of the action. Save and delete catch every exception
+ * and with the time measured from the start of the action. Save, delete and import catch every exception
  * and return a JsonMessage with Success, Code and Message instead of an HTTP error status.
  */
 using Npoi.Mapper;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using ZalraRen.Service;
 using ZalraRen.Utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -26,6 +30,19 @@
         /// Every action calls through this property, so it must be assigned before any action runs.
         /// </summary>
         public ITProjectTeamBll _ITProjectTeamBll { get; set; }
+
+        /// <summary>
+        /// The fields that a form post or an Excel import may change. IsValid is not one of them.
+        /// </summary>
+        private static readonly string[] EditableColumns =
+        {
+            "Entity", "EntityType", "Role", "Person", "Version", "PSureDate", "FinishedTime", "FEntity", "FEntityType"
+        };
+
+        // The columns that an imported sheet must have.
+        private static readonly string[] KeyedColumns = new[] { "PTId" }.Concat(EditableColumns).ToArray();
+
+        private static readonly PropertyDescriptorCollection TeamProperties = TypeDescriptor.GetProperties(typeof(TProjectTeam));
 
         /// <summary>
         /// FindListByForeignKeys fills in the paging totals of jqgridparam by ref. Most fields are
@@ -47,8 +64,8 @@
                 Person = entity.Person,
                 Version = entity.Version,
                 IsValid = entity.IsValid,
-                PSureDate = entity.PSureDate == null ? "" : entity.PSureDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-                FinishedTime = entity.FinishedTime == null ? "" : entity.FinishedTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
+                PSureDate = FormatDate(entity.PSureDate),
+                FinishedTime = FormatDate(entity.FinishedTime),
                 FEntity = entity.FEntity,
                 FEntityType = entity.FEntityType,
             });
@@ -63,6 +80,39 @@
             };
             return Content(JsonHelper.ToJson(JsonChange));
         }
+
+        /// <summary>
+        /// Answers with an .xlsx file of the rows that the same request gives the grid. The header
+        /// row holds the field names, which ImportExcel looks for.
+        /// </summary>
+        public ActionResult ExportExcel(JqGridParam jqgridparam, string keywords)
+        {
+            IList<TProjectTeam> query = _ITProjectTeamBll.FindListByForeignKeys(ref jqgridparam, keywords);
+            string[] columns = KeyedColumns.Concat(new[] { "IsValid" }).ToArray();
+
+            XSSFWorkbook workbook = new XSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet("TProjectTeam");
+            IRow header = sheet.CreateRow(0);
+            for (int c = 0; c < columns.Length; c++)
+            {
+                header.CreateCell(c).SetCellValue(columns[c]);
+            }
+            for (int r = 0; r < query.Count; r++)
+            {
+                IRow row = sheet.CreateRow(r + 1);
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    row.CreateCell(c).SetCellValue(FieldText(query[r], columns[c]));
+                }
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                workbook.Write(stream);
+                return File(stream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "TProjectTeam.xlsx");
+            }
+        }
+
         /// <summary>
         /// A non-empty PTId returns the records from FindListById; otherwise the keyword search
         /// runs. Each option shows the Entity field, and Sys_PTId and Sys_Entity repeat value and
@@ -110,15 +160,7 @@
                 // record and the id of a loaded record. An edit that posts a different PTId
                 // therefore changes the key handed to SaveOrUpdate.
                 if (formT.PTId != Guid.Empty) model.PTId = formT.PTId;
-                model.Entity = formT.Entity;
-                model.EntityType = formT.EntityType;
-                model.Role = formT.Role;
-                model.Person = formT.Person;
-                model.Version = formT.Version;
-                model.PSureDate = formT.PSureDate;
-                model.FinishedTime = formT.FinishedTime;
-                model.FEntity = formT.FEntity;
-                model.FEntityType = formT.FEntityType;
+                CopyEditableFields(formT, model);
                 _ITProjectTeamBll.SaveOrUpdate(model);
 
                 JsonMessage settings = new JsonMessage
@@ -138,6 +180,55 @@
                     Success = false,
                     Code = "-1",
                     Message = "操作失败：" + ex.Message
+                };
+                return Content(settings.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the first sheet of an .xlsx file laid out as ExportExcel writes it. A row with a
+        /// PTId updates that record, a row without one adds a record. Nothing is saved until every
+        /// row has been read and every PTId has been found.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ImportExcel(HttpPostedFileBase file)
+        {
+            int saved = 0;
+            try
+            {
+                if (file == null) throw new InvalidDataException("请选择 Excel 文件。");
+                List<string> errors = new List<string>();
+                List<TProjectTeam> rows = ReadTeams(file.InputStream, errors);
+                List<TProjectTeam> models = new List<TProjectTeam>();
+                foreach (TProjectTeam row in rows)
+                {
+                    TProjectTeam model = row.PTId == Guid.Empty ? new TProjectTeam { PTId = Guid.NewGuid() } : _ITProjectTeamBll.LoadFromId(row.PTId);
+                    if (model == null) errors.Add("找不到 PTId " + row.PTId);
+                    models.Add(model);
+                }
+                if (errors.Count > 0) throw new InvalidDataException(string.Join("；", errors));
+
+                for (; saved < models.Count; saved++)
+                {
+                    CopyEditableFields(rows[saved], models[saved]);
+                    _ITProjectTeamBll.SaveOrUpdate(models[saved]);
+                }
+                JsonMessage settings = new JsonMessage
+                {
+                    Success = true,
+                    Code = "1",
+                    Message = "导入成功，共 " + saved + " 条。"
+                };
+                return Content(settings.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Rows are saved one at a time, so the message tells how many got through.
+                JsonMessage settings = new JsonMessage
+                {
+                    Success = false,
+                    Code = "-1",
+                    Message = "操作失败：" + (saved > 0 ? "已保存 " + saved + " 条，" : "") + ex.Message
                 };
                 return Content(settings.ToString());
             }
@@ -228,5 +319,77 @@
             };
             return Content(settings.ToString());
         }
+
+        /// <summary>
+        /// Turns the sheet into new, unsaved records. Missing columns and unreadable cells are
+        /// added to errors; blank rows are skipped, and a blank PTId stays Guid.Empty.
+        /// </summary>
+        private static List<TProjectTeam> ReadTeams(Stream stream, List<string> errors)
+        {
+            List<TProjectTeam> teams = new List<TProjectTeam>();
+            ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            IRow header = sheet.GetRow(0);
+            for (int c = 0; header != null && c < header.LastCellNum; c++)
+            {
+                positions[CellText(header.GetCell(c)).Trim()] = c;
+            }
+            errors.AddRange(KeyedColumns.Where(name => !positions.ContainsKey(name)).Select(name => "缺少列 " + name));
+            if (errors.Count > 0) return teams;
+
+            for (int r = 1; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                if (row == null) continue;
+                TProjectTeam team = new TProjectTeam { PTId = Guid.Empty };
+                bool hasValue = false;
+                foreach (string name in KeyedColumns)
+                {
+                    try
+                    {
+                        string text = CellText(row.GetCell(positions[name]));
+                        if (string.IsNullOrWhiteSpace(text)) continue;
+                        hasValue = true;
+                        TeamProperties[name].SetValue(team, TeamProperties[name].Converter.ConvertFromInvariantString(text));
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add("第" + (r + 1) + "行 " + name + "：" + ex.Message);
+                    }
+                }
+                if (hasValue) teams.Add(team);
+            }
+            return teams;
+        }
+
+        private static string CellText(ICell cell)
+        {
+            if (cell == null) return "";
+            if (cell.CellType == CellType.Formula) throw new InvalidDataException("不支持公式。");
+            if (cell.CellType != CellType.Numeric) return cell.ToString();
+            // Excel keeps a typed date as a number that only its cell format marks as a date.
+            if (NPOI.SS.UserModel.DateUtil.IsCellDateFormatted(cell)) return FormatDate(DateTime.FromOADate(cell.NumericCellValue));
+            return cell.NumericCellValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FieldText(TProjectTeam entity, string name)
+        {
+            object value = TeamProperties[name].GetValue(entity);
+            if (value is DateTime) return FormatDate((DateTime)value);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value == null ? "" : value.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+        }
+
+        private static void CopyEditableFields(TProjectTeam source, TProjectTeam target)
+        {
+            foreach (string name in EditableColumns)
+            {
+                TeamProperties[name].SetValue(target, TeamProperties[name].GetValue(source));
+            }
+        }
     }
 }
